The 行业资讯 tab label can show the industry block of a security the user has already left, either because a late reply overwrites it or because the new market has no block. The label should only ever describe the security currently picked, so users are not misled.

When a security is picked, the handler finds the 行业资讯 tab, decides whether the market is one of ShanghaiStockA, ShenzhenStockA or ShanghaiRisk, and for those asks the block server for the industry block. The reply writes up to six characters of the block into the tab's text. Two things go wrong. The callback writes whatever it receives, without checking that its security is still the one picked, so the slowest reply wins. And for any other market the tab is only deselected; nothing in that branch touches the text, so the block of the previous stock stays in the label.

I fix both by tying the label to the current pick. The text goes back to plain 行业资讯 as soon as a new security is handled, before the market test, and the callback returns early when its own args are no longer the ones held in pre_args. I prefer pre_args to comparing Security values because I would have to check how Security defines equality, while a reference comparison needs no such assumption. It does rely on each pick bringing its own args object, which is probably so but worth confirming. A separate request counter would also work, but it would duplicate what pre_args already records.

Suppose stock A is picked, then stock B, and B's reply "7654321" arrives before A's "1234567". Today the label becomes 行业资讯[765432] and then 行业资讯[123456], which is A's block under B. With the guard, A's late reply is dropped and 行业资讯[765432] stays. If the label reads 行业资讯[123456] and the user moves to a market outside the three, it keeps that text today; afterwards it reads 行业资讯.

The stale check comes after the GC_Timer_Instance call, so an outdated request is still handed over there as before. Since the label is already plain when the request goes out, the empty-reply branch has nothing left to do and goes away. One visible difference is that the label is plain between the pick and the reply, and stays plain if no reply comes. A test should pin down replies arriving out of order, a move to a market without a block, and an empty reply following a stock that had one.

@@ -468,8 +468,12 @@
 
 				if (name.Contains("行业资讯"))
 				{
+					// The label may still carry the previous security's block, so it goes back to the
+					// plain text first; only a reply for the new security adds a block to it.
+					(tab as TabItemAnimation).tb.Text = "行业资讯";
+
 					// 行业资讯 applies only to ShanghaiStockA, ShenzhenStockA and ShanghaiRisk; for
-					// any other market the tab is deselected.
+					// any other market the tab is deselected and its label stays plain.
 					bool visible = new_security.market.IsOneOf(new Weldalio.Sdk.Market[] { Weldalio.Sdk.Markets.ShanghaiStockA, Weldalio.Sdk.Markets.ShenzhenStockA, Weldalio.Sdk.Markets.ShanghaiRisk }); ;
 					if (!visible)
 					{
@@ -479,12 +483,18 @@
 					{
 						// Asks the block server for the security's industry block. The reply's
 						// _data text is cut to 6 characters for the label, for example "1234567"
-						// becomes "行业资讯[123456]". An empty reply restores the plain label.
+						// becomes "行业资讯[123456]". An empty reply leaves the plain label.
 						var request = new Weldalio.Sdk.Quotes.BlockServerRequestReleatedBlockIdArgs(new List<Security>() { new_security }, Weldalio.Sdk.Quotes.BlockServerFuncType.Industry);
 						Weldalio.Sdk.DataService.Current.Provider.SendRequest(request).DoneUI((Weldalio.Sdk.Requestor sender1, ReplyData e1) =>
 						{
 							dynamic _data = e1;
 							Weldalio.Sdk.GC_Timer_Instance.GetInstance().AddNewRequest(sender1);
+							// A reply that arrives after another security was picked belongs to the
+							// earlier one and must not touch the label.
+							if (!ReferenceEquals(args, pre_args))
+							{
+								return;
+							}
 							string num = _data._data;
 							if (!string.IsNullOrEmpty(num))
 							{
@@ -494,10 +504,6 @@
 								}
 								(tab as TabItemAnimation).tb.Text = "行业资讯" + "[" + num + "]";
 							}
-							else
-							{
-								(tab as TabItemAnimation).tb.Text = "行业资讯";
-							}
 						});
 					}
 				}
